When something throws on the client's UI thread during a test, the test never learns why. Work handed over with Post, or anything else the main window runs on that thread, fails somewhere the test cannot see. The test then waits out its full timeout and reports only "condition not met in time". Because every client shares one UI thread, the failure can also linger into later tests. Such failures should end the current wait at once and carry the original exception. A timeout should also say which windows were open, so a stray dialog is easy to spot.

The helper runs every client's MainForm on one shared background UI thread, started once by StartUiThread. It reaches that thread in two ways. Ui and Ui<T> go through Control.Invoke, which blocks and hands any exception back to the caller. Post goes through Control.BeginInvoke, which returns at once. Post exists for work that opens a modal dialog, such as the login menu item, the connect button and the exit menu item. Those are exactly the calls most likely to hit a bug in the form.

When a BeginInvoke callback throws, nothing returns to the test. WinForms routes the exception to the UI thread's exception handling instead. With no Application.ThreadException handler attached, that means the default dialog, or the loop ending, depending on the runtime. Either way the test thread is sitting in WaitFor, polling a condition that will never become true.

After 15 seconds it fails with "condition not met in time", and the real exception is gone. The same happens for exceptions raised while the form handles its own events on that thread, such as timers or results marshalled back from the network.

The constructor has the same blind spot, in a worse form. It posts the construction of MainForm and then waits on lCreated for 20000 ms. If the MainForm constructor throws, HandleCreated never fires. Assert.True then fails after twenty seconds with no message at all.

Take AnswerLogin("bob", "builder") where PerformClick on buttonLogin throws a NullReferenceException inside the login handler. Today the posted lambda dies on the UI thread. The login form stays visible, and WaitFor(() => lLogin.IsDisposed || !lLogin.Visible) spins until it fails with "condition not met in time".

With the new lines, the posted wrapper catches the exception and records it. The next pass of the wait throws an InvalidOperationException whose message begins "The client's UI thread failed: " followed by the original message, with the original as its inner exception. That happens on the next 100 ms poll, not after 15 seconds.

The fix has two halves. First, a static slot, s_Failure, holds the first exception the UI thread meets. Post wraps its action in a try/catch that records into it. StartUiThread also attaches an Application.ThreadException handler on the UI thread, before Application.Run, so the form's own unhandled exceptions are caught too.

Second, every way a test observes the client checks that slot. That covers Ui, Ui<T>, WaitFor and therefore WaitForm, CloseMessageBox, AnswerLogin, Connect and WaitGame. If the slot is full, the check throws. The slot is read with Interlocked.Exchange, so a failure is reported once and then cleared. It is filled with Interlocked.CompareExchange, so the first exception wins and any follow-on errors do not replace it.

The slot is static rather than per client because the thread is shared. ThreadException cannot tell which client's form raised an exception. One static field matches the one thread.

The constructor clears the slot before it builds its form. A failure that a previous client left unreported should not be blamed on the new test. In practice the previous client's Dispose already reports it, as described below. The tests also probably run one after another, since they share the process-wide current directory through NewWorkingFolder. The constructor then replaces the bare 20-second WaitOne with a 20000 ms wait on lCreated.WaitOne(0) through the same polling loop. A throwing MainForm constructor now surfaces its exception right away.

I put the loop in a private Wait with a flag that says whether a pending failure should stop it early. WaitFor passes true and keeps its public signature, so every caller such as lClient.WaitFor(lClient.InBrowser) compiles and behaves as before while nothing fails. Inside Wait, the condition runs through s_UiThread.Invoke directly, not through Ui. Otherwise Ui's own check would fire in the one place that must not stop early.

That place is Dispose. If Dispose stopped at the first check, the exit it just posted might never be waited for. The window would stay open on the shared thread and its dialogs would show up in the next test's WaitForm, which only excludes its own Form. So Dispose waits with the flag off until Form.IsDisposed, then reports any pending failure.

If a test already threw a failure through Ui, the slot is empty by then and Dispose adds nothing. If the exception went unnoticed, for example when a test ended without waiting again, Dispose is where it is reported.

On timeout, Wait first reports any pending failure. Only then does it fail the assertion. The message keeps its "condition not met in time" start and adds the open windows: type name, caption in quotes, and whether each is shown or hidden.

Consider a leftover MessageBox from an earlier step, or a hidden LoginScreen. Today a timeout looks the same in both cases. With the new text, the open windows are right there in the failure message. The description is built only when the wait has already run out, so a normal poll costs nothing extra. It also goes through s_UiThread.Invoke directly, so reporting a timeout cannot itself be cut short by the failure check.

Some edge cases matter. InBrowser is passed straight to WaitFor as a condition, so its Ui call runs on the UI thread inside an outer Invoke. If that call finds a failure, the exception crosses the outer Invoke back to the test thread, which is the right outcome.

A posted action that opens a modal dialog keeps running inside the try block while the dialog's nested loop pumps. Anything thrown in that loop by other code still reaches the ThreadException handler, so it is covered too. Exceptions on non-UI threads, such as the program's own network threads, are outside this change.

Other results are unchanged. Ui still returns what the delegate returns, Text and InBrowser still work through it, and the comments on Post, WaitFor and Dispose now describe the new behaviour.

A test of the helper should check a few things. A Post whose action throws should fail the next WaitFor quickly, with the original exception as the inner one, rather than after the full timeout. After that, the slot should be empty, so a second wait succeeds. A Client whose form is disposed cleanly should still pass through Dispose without a spurious error.

@@ -20,12 +20,37 @@
         // One UI thread for every client of the run: Mono's X11 driver is not made for many.
         private static readonly Control s_UiThread = StartUiThread();
 
+        // The first exception met on the UI thread, kept until a test next looks at its client.
+        private static Exception s_Failure;
+
+        /// <summary>
+        /// Keeps the first exception the UI thread meets, for the next wait or Ui call of the test to throw.
+        /// </summary>
+        private static void Fail(Exception aException)
+        {
+            Interlocked.CompareExchange(ref s_Failure, aException, null);
+        }
+
+        /// <summary>
+        /// Throws what the UI thread met since the last look, once.
+        /// </summary>
+        private static void ThrowIfFailed()
+        {
+            Exception lFailure = Interlocked.Exchange(ref s_Failure, null);
+            if (lFailure != null)
+            {
+                throw new InvalidOperationException("The client's UI thread failed: " + lFailure.Message, lFailure);
+            }
+        }
+
         private static Control StartUiThread()
         {
             Control lControl = null;
             ManualResetEvent lStarted = new ManualResetEvent(false);
             Thread lThread = new Thread(() =>
             {
+                // What the form throws on its own, outside Post, is kept rather than shown in a dialog.
+                Application.ThreadException += (s, e) => Fail(e.Exception);
                 lControl = new Control();
                 lControl.CreateControl();
                 lStarted.Set();
@@ -43,6 +68,8 @@
         /// </summary>
         public Client(params string[] aArgs)
         {
+            // A failure left by a client before this one is not this one's.
+            Interlocked.Exchange(ref s_Failure, null);
             ManualResetEvent lCreated = new ManualResetEvent(false);
             Post(() =>
             {
@@ -50,7 +77,7 @@
                 Form.HandleCreated += (s, e) => lCreated.Set();
                 Form.Show();
             });
-            Assert.True(lCreated.WaitOne(20000));
+            Wait(() => lCreated.WaitOne(0), 20000, true);
         }
 
         /// <summary>
@@ -63,20 +90,33 @@
 
         public T Ui<T>(Func<T> aFunc)
         {
+            ThrowIfFailed();
             return (T)s_UiThread.Invoke(aFunc);
         }
 
         public void Ui(Action aAction)
         {
+            ThrowIfFailed();
             s_UiThread.Invoke(aAction);
         }
 
         /// <summary>
         /// Runs on the UI thread without waiting, for what opens a modal dialog.
+        /// What it throws is kept, and thrown by the next wait or Ui call.
         /// </summary>
         public void Post(Action aAction)
         {
-            s_UiThread.BeginInvoke(aAction);
+            s_UiThread.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    aAction();
+                }
+                catch (Exception lException)
+                {
+                    Fail(lException);
+                }
+            }));
         }
 
         /// <summary>
@@ -97,14 +137,48 @@
             return Ui(() => Get<Control>(aPath).Text);
         }
 
+        /// <summary>
+        /// Waits for aCondition on the UI thread; what the UI thread throws meanwhile ends the wait at once.
+        /// </summary>
         public void WaitFor(Func<bool> aCondition, int aMSec = 15000)
         {
+            Wait(aCondition, aMSec, true);
+        }
+
+        /// <summary>
+        /// Waits for aCondition; without aReportFailure a failure of the UI thread is only thrown at the timeout.
+        /// </summary>
+        private void Wait(Func<bool> aCondition, int aMSec, bool aReportFailure)
+        {
             DateTime lEnd = DateTime.Now.AddMilliseconds(aMSec);
-            while (!Ui(aCondition))
-            {
-                Assert.True(DateTime.Now < lEnd, "condition not met in time");
+            while (true)
+            {
+                if (aReportFailure)
+                {
+                    ThrowIfFailed();
+                }
+                if ((bool)s_UiThread.Invoke(aCondition))
+                {
+                    return;
+                }
+                if (DateTime.Now >= lEnd)
+                {
+                    ThrowIfFailed();
+                    Assert.True(false, "condition not met in time; open windows: " + DescribeOpenForms());
+                }
                 Thread.Sleep(100);
             }
+        }
+
+        /// <summary>
+        /// The windows open on the UI thread, by type and caption, for a timeout to tell what stood in the way.
+        /// </summary>
+        private static string DescribeOpenForms()
+        {
+            Func<string> lDescribe = () => string.Join(", ", Application.OpenForms.Cast<Form>()
+                .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Visible ? " shown" : " hidden"))
+                .ToArray());
+            return (string)s_UiThread.Invoke(lDescribe);
         }
 
         public Form WaitForm(Func<Form, bool> aMatch)
@@ -170,12 +244,14 @@
         }
 
         /// <summary>
-        /// Leaves through Start, Exit, and waits for the window to be gone.
+        /// Leaves through Start, Exit, and waits for the window to be gone, so nothing of it stays on the
+        /// shared UI thread; then throws what the UI thread met and no one looked at.
         /// </summary>
         public void Dispose()
         {
             Post(() => Get<MenuItem>("menuItemExit").PerformClick());
-            WaitFor(() => Form.IsDisposed);
+            Wait(() => Form.IsDisposed, 15000, false);
+            ThrowIfFailed();
         }
     }
 }
